The values a caller hands to ChangeYzgjXxjFrm (the chosen price file, its name, the shift-rate file, the matched attributes and the keep-edits choice) are each declared twice: once as a private field and again as a property that only passes the field through. The field names differ from the property names, the explanations sit on the fields where callers do not look, and some code uses the field while other code uses the property. Each value should be declared once, with its explanation on the public member. Names, types, defaults and behaviour must stay as they are for callers.

Five of the form's public properties, SelectedXxjIdent, SelectedXxjName, SelectedJxtbIdent, MatchedAtts and KeepUserEdit, are written out in full over a private field each. Every getter returns the field and every setter assigns it. There is no validation, no change notification and no conversion in any of them, so the field and the property are two declarations of one piece of state.

That costs more than a few lines because of the naming. SelectedXxjIdent rests on i换入编号, SelectedXxjName on s换入名称, SelectedJxtbIdent on i换入套价, and KeepUserEdit on _KeepUserEdit. Someone following a value has to learn the pairing by reading the accessors. The comments make up for it with phrases such as "Backs SelectedXxjName", which exist only because the second name exists.

The documentation is also in the wrong place. The remark that the matched attributes stay null unless a caller sets them, and the one that keeping edits defaults to false, are attached to private fields. A caller hovering over MatchedAtts or KeepUserEdit sees neither, though these are exactly the facts a caller needs. SelectedXxjName and SelectedJxtbIdent carry no summary at all on the public side.

The method that fills the embedded control shows the effect in practice. It takes CurrentXxjName straight from s换入名称 and CurrentJxtbDuanjia straight from i换入套价, and the second assignment needs a comment saying which property that field belongs to. Reading SelectedXxjName and SelectedJxtbIdent there makes the source of both values plain. The comment can then say the one thing still worth saying, that this slot carries the shift-rate identifier and has no property of its own.

I will turn the five into auto-implemented properties, drop their fields, and move the useful half of each field comment onto the property. The opposite route, keeping the fields and having everything inside the form read them, would leave the pairs and the misplaced comments as they are. Renaming the fields to match their properties would cure the naming but not the double declaration. Since none of the accessors does any work, nothing is lost by letting the compiler supply the storage.

I limit this to the values the caller supplies. The workspace field and the cljgHelper field next to this group are private state that no public property exposes, and nothing written on them misleads a caller. Folding them in would widen the change beyond the problem described, so they stay. The bare heading comment above i换入编号 goes with the fields it introduces, because it would otherwise sit over the workspace field and say nothing about it.

The public surface has to remain identical. Each property keeps its name, its type and both a public getter and a public setter, so existing source compiles unchanged and already built callers bind to the same accessors. A test in the program builds the form with an object initializer that sets SelectedXxjIdent to 7. Today that runs the setter, stores 7 in i换入编号, and a later read returns 7. Afterwards the setter stores 7 in the compiler's own storage and the read still returns 7.

A second example covers the control. Suppose a caller sets SelectedJxtbIdent to 12 and SelectedXxjName to "A" before the control is filled. Under the present lines the fields hold 12 and "A", and the control receives CurrentJxtbDuanjia 12 and CurrentXxjName "A". Under the new lines the same number and text arrive through the property getters. If the caller sets nothing, the defaults are also the same: 0 for the two identifiers, null for the name and the matched attributes, and false for KeepUserEdit, since automatic storage starts from the type's default just as an uninitialised field does.

The only thing that really disappears is the set of private field names. Code could depend on them only through reflection, which is improbable for a dialog like this, but a quick search for the five names across the solution is a cheap check before finishing. Within the form, the direct reads to replace are the two in the control-filling method; the compiler will flag any other, so a missed use cannot slip through silently.

Since behaviour does not move, a test should pin the contract rather than the storage. It can set each of the five properties and read the same value back, and on a fresh form check the zero, null and false defaults. The more valuable case is the hand-over: with a name and a shift-rate identifier set, the control should end up with both in CurrentXxjName and CurrentJxtbDuanjia. That is the only place where the source expression changes, and mixing up the two identifiers there would still compile because both are long.

@@ -49,25 +49,6 @@
         private CljgHelper cljgHelper;
         #region 公开属性 修改
 
-        //修改 
-        private long i换入编号;
-        /// <summary>
-        /// Backs SelectedXxjName and reaches the control as CurrentXxjName. ApplyXxjToDocument does
-        /// not use it.
-        /// </summary>
-        private string s换入名称;
-        /// <summary>
-        /// Backs SelectedJxtbIdent, which is passed to LoadXxjIntoDoc as the shift-rate identifier.
-        /// </summary>
-        private long i换入套价;
-        /// <summary>
-        /// Passed unchanged to LoadXxjIntoDoc. It stays null unless a caller sets MatchedAtts.
-        /// </summary>
-        private XxjMatchedAtt matchedAtts;
-        /// <summary>
-        /// Defaults to false, so ActiveCsToGc is skipped unless a caller sets KeepUserEdit.
-        /// </summary>
-        private bool _KeepUserEdit;
         private IDocumentWorkspace workspace;
 
         #endregion
@@ -138,9 +119,9 @@
             // Newtonsoft serialises a null list as the text "null", not "[]".
             this.xxjFilesControl.CurrentJsonJxtbInDoc = JsonConvert.SerializeObject(this.JxtbFilesInDoc);
             this.xxjFilesControl.CurrentJsonXxjInDoc = JsonConvert.SerializeObject(this.XxjFilesInDoc);
-            this.xxjFilesControl.CurrentXxjName = this.s换入名称;
-            // Fed from the same field that backs SelectedJxtbIdent.
-            this.xxjFilesControl.CurrentJxtbDuanjia = this.i换入套价;
+            this.xxjFilesControl.CurrentXxjName = this.SelectedXxjName;
+            // Carries the shift-rate identifier; this slot has no property of its own.
+            this.xxjFilesControl.CurrentJxtbDuanjia = this.SelectedJxtbIdent;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -222,21 +203,17 @@
 
         #region 公共属性定义
 
-        public XxjMatchedAtt MatchedAtts
-        {
-            get { return this.matchedAtts; }
-            set { this.matchedAtts = value; }
-        }
+        /// <summary>
+        /// Passed unchanged to LoadXxjIntoDoc. It stays null unless a caller sets it.
+        /// </summary>
+        public XxjMatchedAtt MatchedAtts { get; set; }
 
         /// <summary>
         /// Decides whether the user's price edits survive the swap. Callers set it; nothing in this
         /// form reads the radio buttons.
-        /// </summary>
-        public bool KeepUserEdit
-        {
-            get { return this._KeepUserEdit; }
-            set { this._KeepUserEdit = value; }
-        }
+        /// Defaults to false, so ActiveCsToGc is skipped unless a caller sets it.
+        /// </summary>
+        public bool KeepUserEdit { get; set; }
 
         #region 类内部私有属性
 
@@ -271,23 +248,17 @@
         /// <summary>
         /// 询价稿
         /// </summary>
-        public long SelectedXxjIdent
-        {
-            set { this.i换入编号 = value; }
-            get { return this.i换入编号; }
-        }
-
-        public string SelectedXxjName
-        {
-            set { this.s换入名称 = value; }
-            get { return this.s换入名称; }
-        }
-
-        public long SelectedJxtbIdent
-        {
-            set { this.i换入套价 = value; }
-            get { return this.i换入套价; }
-        }
+        public long SelectedXxjIdent { get; set; }
+
+        /// <summary>
+        /// Reaches the control as CurrentXxjName. ApplyXxjToDocument does not use it.
+        /// </summary>
+        public string SelectedXxjName { get; set; }
+
+        /// <summary>
+        /// Passed to LoadXxjIntoDoc as the shift-rate identifier.
+        /// </summary>
+        public long SelectedJxtbIdent { get; set; }
 
         #endregion
 
